Connection-opened and connection-closed notifications are only useful if a close can be matched to its open by connection id. Today that match rests on eight separately written conversions of the id text, one for each provider family and direction, inside near-identical blocks that build each notification. Nothing keeps them in agreement, and supporting another provider means copying a long block again. Please give connection ids one interpretation, and each kind of connection notification one definition, across all four families. Everything subscribers receive today must stay the same: ticks, threads, provider types, ids, connection strings and call stacks.

The connection part of this processor handles four event families: SqlClientSql, MicrosoftSqlClientSql, EfCoreSql and DpaSql. Each has an opened event and a closed event, which makes eight branches. Every one of them builds its notification in full, down to the Guid.TryParse with its Guid.Empty fallback, so the same small rule about reading a connection id is written eight times.

That rule matters more than its size suggests. The comment above the SqlClientSqlConnectionClosedId15 notification says that the same Guid parse is used for the close as for the open, so that the two pair by connection id. That is true today only because the copies happen to agree. If someone made one branch more lenient, or gave it another fallback, opens and closes of that family would carry different ids for the same text, and the compiler would have no objection.

The opened branches carry a second hazard. They take the tick, thread and payload from myReader.BufferPrev, because the opened event was read before the stack walk, and they take the call tree pointer from myReader.Buffer, which holds the stack walk itself. The two names differ by one suffix. Each opened branch has to get that choice right in five places, and a slip there would still compile while reporting the wrong tick or thread.

The closed branches are simpler, since everything comes from myReader.Buffer, but they repeat the same shape: fire OnConnectionClosed at the current tick with a ConnectionClosed made of the thread id and the parsed id. The only thing that differs between the four is which payload the id text comes from. In the opened branches only the payload and the provider type differ.

So I want each branch to state just what is particular to it, and to put the shared part in three private methods. ParseConnectionId turns id text into a Guid. FireConnectionOpened combines the opened event in BufferPrev with the stack walk in Buffer. FireConnectionClosed reports a close from Buffer. Both firing methods go through ParseConnectionId, so the pairing promise becomes a property of the code and no longer a matter of careful copying.

I considered extracting only the id parse and leaving the eight blocks otherwise intact. That would fix the agreement on ids, but it would keep the BufferPrev and Buffer choice repeated in every opened branch, and a new provider would still begin with a long copy. Since the blocks differ in so little, moving the whole notification costs hardly more and leaves far less to check by eye.

The opposite extreme would be to fold the four cases of each kind into one and select the payload inside a helper. I don't want that. The helper would need its own switch over the same event ids, and the mapping from event to provider type would move away from the case label that explains it. Keeping one case per event id leaves the dispatch readable, and the existing remarks about which families share a provider type stay beside the branches they describe.

The firing methods read the tick and thread id from the reader themselves; they do not take them as parameters. That suits the purpose, because the choice between the two buffers is exactly what I want written once. It also keeps the parameter lists down to values that really vary: provider type, id text and connection string for an open, and id text alone for a close. FireConnectionOpened therefore only makes sense while the current record is a stack walk, and its summary says which buffer holds what.

Take a SqlClientSqlConnectionOpenedId11 event whose ConnectionId is "6f9619ff-8b86-d011-b42d-00c04fc964ff", followed by its stack walk. The present lines parse the text and fire OnConnectionOpenedWithCallstack at the opened event's tick with that Guid and the SqlClient provider type. Under the new lines the branch hands the same text to FireConnectionOpened, ParseConnectionId returns the same Guid, and the tick still comes from BufferPrev. A later SqlClientSqlConnectionClosedId15 with the same text yields an equal Guid, before and after.

Now take the text "not-a-guid", or an empty or null string. Guid.TryParse returns false for each of them, so the present lines put Guid.Empty into the notification on both the opened and the closed side, and ParseConnectionId does the same. I am deliberately keeping that fallback. It does mean that two connections with unreadable ids cannot be told apart, but subscribers probably rely on always receiving a Guid, and altering that is a separate decision. With a single method, such a decision could at least be made in one place.

The provider types need care, because they do not follow the family names one for one. MicrosoftSqlClientSqlConnectionOpenedId19 is reported as SqlClient, and DpaSqlConnectionOpenedId28 is reported as EfCore. Those may look like slips when the calls become short and sit closer together, but the remarks above both cases show that they are intended. Each branch passes the value it uses now, still fully qualified as in the present code, so I don't depend on how the short name would resolve here.

Two comments have to move with the code they explain. The remark on the opened branch, about timing the notification at the open and turning the call tree pointer into a node index, belongs on FireConnectionOpened, since it holds for all four families and not only for the first. The remark about pairing a close with its open belongs on ParseConnectionId, where it describes something the code now guarantees.

From outside nothing should change. The three methods are private, and no event id is handled differently. As far as I know the class is registered in the container as a singleton under its own type, and that registration is unaffected. The command notifications probably have a similar repetition, but their ids and durations raise questions of their own, so I am limiting this work to connections, where one id has to mean the same thing at both ends.

A test should pin down the pairing for each family: feed an opened event, its stack walk and a closed event with the same id text, then check that both notifications carry the same Guid. The opened one should have the tick and thread of the opened event, with values that differ from those of the stack walk so that a mix-up of the buffers would fail. It should also check the provider type, the connection string and the node index taken from the stack walk. A second round with an unreadable id should expect Guid.Empty on both sides.

@@ -67,6 +67,50 @@
   public bool TryGetCurrentEventTimestamp(out ulong timestamp)
   {
     return myReader.TryGetTimestamp(out timestamp);
+  }
+
+  /// <summary>
+  /// The only place where the text of a connection id is interpreted. Opened and closed
+  /// notifications of every provider go through it, so a close pairs with its open by connection
+  /// id. An unparseable id yields Guid.Empty on both sides.
+  /// </summary>
+  private static Guid ParseConnectionId(string connectionId)
+  {
+    return Guid.TryParse(connectionId, out var parsedId) ? parsedId : Guid.Empty;
+  }
+
+  /// <summary>
+  /// Expects the opened event in BufferPrev and its stack walk in Buffer. The tick and thread come
+  /// from the opened event, not from the stack walk, so the notification is timed at the open. The
+  /// call tree pointer of the stack walk is turned into a node index.
+  /// </summary>
+  private void FireConnectionOpened(DPA.Core.DataCollector.Dal.Sql.SqlProviderType providerType,
+    string connectionId, string connectionString)
+  {
+    myClrEvents.OnConnectionOpenedWithCallstack.Fire(myReader.BufferPrev.SystemData.Tick,
+      new EventWithCallstack<ConnectionOpened>(
+        new ConnectionOpened
+        (
+          providerType,
+          myReader.BufferPrev.SystemData.ThreadId,
+          ParseConnectionId(connectionId),
+          connectionString
+        ),
+        CallTreeNode.GetNodeIndex(myReader.Buffer.StackWalk.CallTreePtr)
+      ));
+  }
+
+  /// <summary>
+  /// Expects the closed event in Buffer, which supplies both the tick and the thread.
+  /// </summary>
+  private void FireConnectionClosed(string connectionId)
+  {
+    myClrEvents.OnConnectionClosed.Fire(myReader.Buffer.SystemData.Tick,
+      new ConnectionClosed
+      (
+        myReader.Buffer.SystemData.ThreadId,
+        ParseConnectionId(connectionId)
+      ));
   }
 
   /// <summary>
@@ -121,75 +165,30 @@
 
         //connection opened
         case EventId.SqlClientSqlConnectionOpenedId11:
-          // The tick and thread come from the opened event, not from the stack walk, so the
-          // notification is timed at the open. An unparseable connection id becomes Guid.Empty.
-          // The call tree pointer is turned into a node index.
-          myClrEvents.OnConnectionOpenedWithCallstack.Fire(myReader.BufferPrev.SystemData.Tick,
-            new EventWithCallstack<ConnectionOpened>(
-              new ConnectionOpened
-              (
-                DPA.Core.DataCollector.Dal.Sql.SqlProviderType.SqlClient,
-                myReader.BufferPrev.SystemData.ThreadId,
-                Guid.TryParse(myReader.BufferPrev.SqlClientSqlConnectionOpenedId11.ConnectionId, out var connectionId)
-                  ? connectionId
-                  : Guid.Empty,
-                myReader.BufferPrev.SqlClientSqlConnectionOpenedId11.ConnectionString
-              ),
-              CallTreeNode.GetNodeIndex(myReader.Buffer.StackWalk.CallTreePtr)
-            ));
+          FireConnectionOpened(DPA.Core.DataCollector.Dal.Sql.SqlProviderType.SqlClient,
+            myReader.BufferPrev.SqlClientSqlConnectionOpenedId11.ConnectionId,
+            myReader.BufferPrev.SqlClientSqlConnectionOpenedId11.ConnectionString);
           return;
 
         // Events of this family are reported with the same SqlClient provider type as the
         // SqlClientSqlConnectionOpenedId11 branch above.
         case EventId.MicrosoftSqlClientSqlConnectionOpenedId19:
-          myClrEvents.OnConnectionOpenedWithCallstack.Fire(myReader.BufferPrev.SystemData.Tick,
-            new EventWithCallstack<ConnectionOpened>(
-              new ConnectionOpened
-              (
-                DPA.Core.DataCollector.Dal.Sql.SqlProviderType.SqlClient,
-                myReader.BufferPrev.SystemData.ThreadId,
-                Guid.TryParse(myReader.BufferPrev.MicrosoftSqlClientSqlConnectionOpenedId19.ConnectionId, out var sqlClientConnectionId)
-                  ? sqlClientConnectionId
-                  : Guid.Empty,
-                myReader.BufferPrev.MicrosoftSqlClientSqlConnectionOpenedId19.ConnectionString
-              ),
-              CallTreeNode.GetNodeIndex(myReader.Buffer.StackWalk.CallTreePtr)
-            ));
+          FireConnectionOpened(DPA.Core.DataCollector.Dal.Sql.SqlProviderType.SqlClient,
+            myReader.BufferPrev.MicrosoftSqlClientSqlConnectionOpenedId19.ConnectionId,
+            myReader.BufferPrev.MicrosoftSqlClientSqlConnectionOpenedId19.ConnectionString);
           return;
 
         case EventId.EfCoreSqlConnectionOpenedId2:
-          myClrEvents.OnConnectionOpenedWithCallstack.Fire(myReader.BufferPrev.SystemData.Tick,
-            new EventWithCallstack<ConnectionOpened>(
-              new ConnectionOpened
-              (
-                DPA.Core.DataCollector.Dal.Sql.SqlProviderType.EfCore,
-                myReader.BufferPrev.SystemData.ThreadId,
-                Guid.TryParse(myReader.BufferPrev.EfCoreSqlConnectionOpenedId2.ConnectionId, out var efConnectionId)
-                  ? efConnectionId
-                  : Guid.Empty,
-                myReader.BufferPrev.EfCoreSqlConnectionOpenedId2.ConnectionString
-              ),
-              CallTreeNode.GetNodeIndex(myReader.Buffer.StackWalk.CallTreePtr)
-            )
-          );
+          FireConnectionOpened(DPA.Core.DataCollector.Dal.Sql.SqlProviderType.EfCore,
+            myReader.BufferPrev.EfCoreSqlConnectionOpenedId2.ConnectionId,
+            myReader.BufferPrev.EfCoreSqlConnectionOpenedId2.ConnectionString);
           return;
 
         // Reported with the EfCore provider type, the same value the EF Core branch above uses.
         case EventId.DpaSqlConnectionOpenedId28:
-          myClrEvents.OnConnectionOpenedWithCallstack.Fire(myReader.BufferPrev.SystemData.Tick,
-            new EventWithCallstack<ConnectionOpened>(
-              new ConnectionOpened
-              (
-                DPA.Core.DataCollector.Dal.Sql.SqlProviderType.EfCore,
-                myReader.BufferPrev.SystemData.ThreadId,
-                Guid.TryParse(myReader.BufferPrev.DpaSqlConnectionOpenedId28.ConnectionId, out var dpaConnectionId)
-                  ? dpaConnectionId
-                  : Guid.Empty,
-                myReader.BufferPrev.DpaSqlConnectionOpenedId28.ConnectionString
-              ),
-              CallTreeNode.GetNodeIndex(myReader.Buffer.StackWalk.CallTreePtr)
-            )
-          );
+          FireConnectionOpened(DPA.Core.DataCollector.Dal.Sql.SqlProviderType.EfCore,
+            myReader.BufferPrev.DpaSqlConnectionOpenedId28.ConnectionId,
+            myReader.BufferPrev.DpaSqlConnectionOpenedId28.ConnectionString);
           return;
 
         //command executing
@@ -276,47 +275,16 @@
       // клиент передаёт id соединения
       //connection closed v1
       case EventId.SqlClientSqlConnectionClosedId15:
-        // The same Guid parse that fired the opened notification is used here, so a close pairs
-        // with its open by connection id. An unparseable id yields Guid.Empty on both sides.
-        myClrEvents.OnConnectionClosed.Fire(myReader.Buffer.SystemData.Tick,
-          new ConnectionClosed
-          (
-            myReader.Buffer.SystemData.ThreadId,
-            Guid.TryParse(myReader.Buffer.SqlClientSqlConnectionClosedId15.ConnectionId, out var connectionId)
-              ? connectionId
-              : Guid.Empty
-          ));
+        FireConnectionClosed(myReader.Buffer.SqlClientSqlConnectionClosedId15.ConnectionId);
         break;
       case EventId.MicrosoftSqlClientSqlConnectionClosedId26:
-        myClrEvents.OnConnectionClosed.Fire(myReader.Buffer.SystemData.Tick,
-          new ConnectionClosed
-          (
-            myReader.Buffer.SystemData.ThreadId,
-            Guid.TryParse(myReader.Buffer.MicrosoftSqlClientSqlConnectionClosedId26.ConnectionId,
-              out var microsoftConnectionId)
-              ? microsoftConnectionId
-              : Guid.Empty
-          ));
+        FireConnectionClosed(myReader.Buffer.MicrosoftSqlClientSqlConnectionClosedId26.ConnectionId);
         break;
       case EventId.EfCoreSqlConnectionClosedId4:
-        myClrEvents.OnConnectionClosed.Fire(myReader.Buffer.SystemData.Tick,
-          new ConnectionClosed
-          (
-            myReader.Buffer.SystemData.ThreadId,
-            Guid.TryParse(myReader.Buffer.EfCoreSqlConnectionClosedId4.ConnectionId, out var efConnectionId)
-              ? efConnectionId
-              : Guid.Empty
-          ));
+        FireConnectionClosed(myReader.Buffer.EfCoreSqlConnectionClosedId4.ConnectionId);
         break;
       case EventId.DpaSqlConnectionClosedId29:
-        myClrEvents.OnConnectionClosed.Fire(myReader.Buffer.SystemData.Tick,
-          new ConnectionClosed
-          (
-            myReader.Buffer.SystemData.ThreadId,
-            Guid.TryParse(myReader.Buffer.DpaSqlConnectionClosedId29.ConnectionId, out var dpaConnectionId)
-              ? dpaConnectionId
-              : Guid.Empty
-          ));
+        FireConnectionClosed(myReader.Buffer.DpaSqlConnectionClosedId29.ConnectionId);
       
         break;
       //command executed v1
